When switching traffic mode or test mode fails, the log line reads only "SetTrafficMode failed" or "SetTestMode failed" plus the PLC error. It does not say whether the mode was being turned on or off. Each failure message should carry the requested value so operators can tell which switch failed.

Both mode setters forward `isEnabled` to the matching call on `plc`. On failure they log `"SetTrafficMode failed, error=..."` or `"SetTestMode failed, error=..."` and return false. The argument never appears in the message. These methods take the on/off state as a parameter, and the object keeps no copy of the mode. Once one of these lines is in the log, nothing tells you whether enabling or disabling was refused. That is the part that matters when working out why a tunnel is in the wrong mode.

The section commands such as `A_Forward` or `B_Rollback` take no arguments, and their names already say exactly what was attempted. Their messages are complete as they stand, so only the two mode setters need more context. I keep the existing `key=value` style that `error=` already uses. I put `isEnabled=` between the "failed" text and the error, so the message still starts with the method name and still ends with the PLC error. A line that searches for "SetTrafficMode failed" still matches. The log level, the return values and the order of calls stay as they are. `GetLastError` is still read straight after the failing call.

Take a failed `SetTrafficMode(false)`. Today it logs `SetTrafficMode failed, error=<last error>`. With the change it logs `SetTrafficMode failed, isEnabled=False, error=<last error>`. A failed `SetTestMode(true)` goes from `SetTestMode failed, error=<last error>` to `SetTestMode failed, isEnabled=True, error=<last error>`. C# interpolation of a bool gives `True`/`False`, which is readable enough and needs no extra formatting.

The comments inside both methods describe what gets logged, so I update them to mention the requested value. Tunnel308 inherits these methods, so it picks up the richer messages with no change of its own. A test with a PLC that rejects the mode switch could check that the logged text contains `isEnabled=False` when `false` was requested, and that the method still returns false.

@@ -40,9 +40,11 @@
             // twice with the same value simply repeats the PLC request.
             if (!plc.SetTrafficMode(isEnabled))
             {
-                // GetLastError is read straight after the failing call. Failures are only logged
-                // and turned into false, so callers must check the returned bool.
-                LogHelper.Info($"SetTrafficMode failed, error={plc.GetLastError()}");
+                // GetLastError is read straight after the failing call. The requested value is
+                // logged as well, so a failed switch on can be told apart from a failed switch off.
+                // Failures are only logged and turned into false, so callers must check the
+                // returned bool.
+                LogHelper.Info($"SetTrafficMode failed, isEnabled={isEnabled}, error={plc.GetLastError()}");
                 return false;
             }
             return true;
@@ -56,10 +58,10 @@
         public bool SetTestMode(bool isEnabled)
         {
             // Test mode follows the same pattern: no rollback or retry is attempted here, and a
-            // false result is only logged.
+            // false result is only logged, together with the value that was requested.
             if (!plc.SetTestMode(isEnabled))
             {
-                LogHelper.Info($"SetTestMode failed, error={plc.GetLastError()}");
+                LogHelper.Info($"SetTestMode failed, isEnabled={isEnabled}, error={plc.GetLastError()}");
                 return false;
             }
             return true;
